When one of these gimmick tests fails, the failure says very little. Combined boolean checks such as "collider or sprite still enabled" do not say which one is at fault. The collider test compares two anonymous lists of flags, so a reader has to count positions against a comment. The stage 235 test only looks at the final counts, so it cannot show at which send the order logic went wrong. The failures should name the part, the act or the collider involved, and the step where things went wrong, without loosening any existing check.

Each test here builds a gimmick, sends it stage events and then asserts on the result. The asserts are correct, but several of them fail without saying anything useful. `Assert.False(sprite.activeSelf)`, `Assert.True(effect.isPlaying)` and `Assert.True(coin._IsGet)` carry no message. A failing run only reports that a value was true or false, and the reader has to open the test to work out what that value meant.

The star coin test is the worst of these. `Assert.False(coll.enabled || sprite.enabled)` merges two separate facts into one boolean. If the gimmick forgets to hide the sprite but does disable the collider, the report looks exactly the same as the opposite mistake. I will split it into two `Assert.False` calls, one for the collider and one for the sprite, each with its own message. This is not a looser check. Together the two asserts require exactly what the `||` expression required: both flags off.

The same test sends the coin twice and only checks afterwards. If `GetStarCoin` ends up as `{1, 1}`, the second send collected again. If it ends up empty, the first send did nothing. Those are two different bugs, and the present asserts cannot tell them apart. I will check `_IsGet` and `GetStarCoin` between the two sends as well, expecting `true` and `{ 1 }`, and then check them again after the second send. All the original final checks stay in place, so this only adds cases.

The stage 235 test today makes four sends and then compares `acts.Select(a => a.Count)` against `{ 1, 1, 0, 0 }`. Here is one example. Suppose the gimmick wrongly accepts D out of order. Today the actual sequence reads `1, 1, 0, 1`, and the reader has to map positions back onto `names` to learn that the fourth entry is D. Nothing shows whether D fired at its own send or something later triggered it. I want each count paired with its act name, and a check after every send. The test already has `names` and `acts` side by side, so a local function `Counts()` that zips them into strings like "F=1" is enough. In the same bad case, the new lines fail at the check right after `Send(gimmicks[3])`, and the report shows "D=1" where "D=0" was expected.

The expected values after each step follow from the existing comments and the final expectation. After F, only F has fired. After I, F and I have fired. After D arrives out of order, nothing changes. After N, which comes after the wrong step, still nothing changes. That gives `{"F=1","I=0","N=0","D=0"}` once, and then `{"F=1","I=1","N=0","D=0"}` three times. The last of those is exactly the old final assertion with labels added.

I considered a pre-send check of all zeros after `Engine.Frame()`. I am leaving it out. The existing test never claims anything about the counts before the first send, and the gimmicks' start-up work may well touch the acts. Asserting that would be a new claim about behaviour rather than a better diagnostic.

The enemy collider test has the same anonymous-list problem. Both asserts compare `flowerColls.Concat(turtleColls).Select(c => c.enabled)` against five booleans, and the comment spells out the order. I will add a `labels` array, "Flower/Star" through "Turtle/Dead", in the same order as the collider arrays. A local `States()` function zips each label with its collider's `enabled` flag, producing strings like "Flower/Body=False".

For the second example, take a break in EnemyFlower's reverse path that leaves Body off. Today the report compares `false, true, true, false, true` with `false, true, false, false, true`. With the labels, the same failure shows "Flower/Body=True" expected and "Flower/Body=False" actual. The comment that explains the position order becomes redundant, and I will trim it so it no longer describes a list of bare flags.

I build the labels from literal strings rather than reading collider or parent names. The test creates the children through `Child(enemy, name)` with exactly these names, so the literals match. Relying on the helper `Inactive` to name the objects "Flower" and "Turtle", or on the object names surviving the scene set-up, would make the diagnostic depend on code outside the test. The strings use `bool`'s own formatting, so the flags appear as "True" and "False". The expected arrays are spelled that way.

For the plain coin test, I will add messages to `Assert.False(sprite.activeSelf)` and `Assert.True(effect.isPlaying)`. The `Assert.Equal` calls on the text and the coin total already report both values on failure, so they stay unchanged. The star coin asserts on `_IsGet` and `effect.isPlaying` get messages too. xUnit's `Assert.True` and `Assert.False` accept a message string, while `Assert.Equal` on collections prints both sides. That is why labelled string arrays are the right tool for the list comparisons and messages are the right tool for the single flags.

Nothing outside the test class changes. No helper in the base test class is touched, and `Zip` and `ToArray` come from the `System.Linq` import that is already present. The class summary gains one sentence saying that every check names what it reads, so that future tests in this file follow the same habit. The existing comment about the double send stays true as written.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test builds a gimmick from its parts, sends it stage events, and checks what it changed
-    /// on the save, the stage or the scene.
+    /// on the save, the stage or the scene. Every check names the part it reads, so a failing run
+    /// says which part is wrong and not only that something is.
     /// </summary>
     public class StageGimmickTests : StageEventTest
     {
@@ -28,9 +29,9 @@
             // The text starts non-empty so that clearing it can be seen.
             text.text = "1";
             Send(Add<GimmickGetCoin>().Set("_Sprite", sprite).Set("_TextMesh", text).Set("_Effect", effect));
-            Assert.False(sprite.activeSelf);
+            Assert.False(sprite.activeSelf, "the coin sprite should be hidden after the send");
             Assert.Equal("", text.text);
-            Assert.True(effect.isPlaying);
+            Assert.True(effect.isPlaying, "the coin effect should be playing after the send");
             Assert.Equal(coins + 1, save.Game.Coin);
         }
 
@@ -45,13 +46,19 @@
             coin._Type = GimmickStarCoin.Type.Two;
             // The coin is sent twice. The second send must add nothing, so the stage lists index 1
             // only once and the coin stays collected.
+            // The collection is also checked between the two sends, so a failure tells a first send
+            // that collected nothing apart from a second send that collected again.
             Send(coin);
+            Assert.True(coin._IsGet, "the star coin should be collected after the first send");
+            Assert.Equal(new[] { 1 }, stage.GetStarCoin);
             Send(coin);
-            Assert.True(coin._IsGet);
+            Assert.True(coin._IsGet, "the star coin should stay collected after the second send");
             Assert.Equal(new[] { 1 }, stage.GetStarCoin);
             Assert.Same(star, stage.StarCoin[1].sprite);
-            Assert.False(coll.enabled || sprite.enabled);
-            Assert.True(effect.isPlaying);
+            // The collider and the sprite are checked apart, so a failure names the one left on.
+            Assert.False(coll.enabled, "the star coin collider should be disabled once collected");
+            Assert.False(sprite.enabled, "the star coin sprite should be hidden once collected");
+            Assert.True(effect.isPlaying, "the star coin effect should be playing once collected");
         }
 
         [Fact]
@@ -61,14 +68,20 @@
             var names = new[] { "F", "I", "N", "D" };
             var acts = names.Select(_ => Counter()).ToArray();
             var gimmicks = names.Select((n, i) => Add<Stage235Gimmick>().Set("_ActName", n).Set("_CorrectAct", acts[i].gameObject)).ToArray();
+            // Each count is read with its act's name, and after every send, so a failure shows which
+            // act fired or stayed silent and at which step.
+            string[] Counts() => names.Zip(acts, (n, a) => $"{n}={a.Count}").ToArray();
             Engine.Frame();
             Send(gimmicks[0]);
+            Assert.Equal(new[] { "F=1", "I=0", "N=0", "D=0" }, Counts());
             Send(gimmicks[1]);
+            Assert.Equal(new[] { "F=1", "I=1", "N=0", "D=0" }, Counts());
             // D arrives out of order, so its act stays at 0. N, sent after it, also stays at 0:
             // one wrong step stops the correct acts that would follow.
             Send(gimmicks[3]);
+            Assert.Equal(new[] { "F=1", "I=1", "N=0", "D=0" }, Counts());
             Send(gimmicks[2]);
-            Assert.Equal(new[] { 1, 1, 0, 0 }, acts.Select(a => a.Count));
+            Assert.Equal(new[] { "F=1", "I=1", "N=0", "D=0" }, Counts());
         }
 
         [Fact]
@@ -87,6 +100,10 @@
             var (flower, turtle) = (Inactive("Flower"), Inactive("Turtle"));
             var flowerColls = new[] { Child(flower, "Star"), Child(flower, "Dead"), Child(flower, "Body") };
             var turtleColls = new[] { Child(turtle, "Star"), Child(turtle, "Dead") };
+            // Each collider is read with its enemy and child name, so a failure names the collider
+            // whose enabled flag is wrong instead of a position in a list of flags.
+            var labels = new[] { "Flower/Star", "Flower/Dead", "Flower/Body", "Turtle/Star", "Turtle/Dead" };
+            string[] States() => labels.Zip(flowerColls.Concat(turtleColls), (l, c) => $"{l}={c.enabled}").ToArray();
             flower.AddComponent<Rigidbody2D>();
             flower.AddComponent<EnemyFlower>();
             turtle.AddComponent<EnemyTurtle>();
@@ -95,15 +112,18 @@
                 enemy.tag = "Enemy";
                 enemy.SetActive(true);
             }
-            // With _IsDead true, only the two Star colliders end up enabled. The order checked is
-            // flower Star, Dead, Body, then turtle Star, Dead.
+            // With _IsDead true, only the two Star colliders end up enabled.
             var star = Add<EventEnemyDead>().Set("_IsDead", true);
             Send(star);
-            Assert.Equal(new[] { true, false, false, true, false }, flowerColls.Concat(turtleColls).Select(c => c.enabled));
+            Assert.Equal(
+                new[] { "Flower/Star=True", "Flower/Dead=False", "Flower/Body=False", "Turtle/Star=True", "Turtle/Dead=False" },
+                States());
             // A second event left at its default _IsDead reverses this: the Star colliders go off
             // and all the others come on.
             Send(Add<EventEnemyDead>());
-            Assert.Equal(new[] { false, true, true, false, true }, flowerColls.Concat(turtleColls).Select(c => c.enabled));
+            Assert.Equal(
+                new[] { "Flower/Star=False", "Flower/Dead=True", "Flower/Body=True", "Turtle/Star=False", "Turtle/Dead=True" },
+                States());
         }
     }
 }
